The sequence rule's numbering options are only half covered by the renamer tests. Per-folder numbering is checked only when each folder's files sit next to each other in the input. Run-wide numbering, with per-folder off, is never checked through a preview that spans folders. The strategy-level sequence check only shows what happens with per-folder off. A renamer that numbered by consecutive runs of files, or that mixed up the two counters, would still pass. I want cases that pin down both numbering modes, plus an easier way to set up sequence rules in these tests.

Two tests here build sequence rules today. The preview chaining test builds one inline with an end start location, StartAt 1, StepBy 1, Padding 2 and PerFolder on. It runs it over A/a, A/b and B/c and expects 01, 02 and 01. The strategy test builds one with StartAt 10, StepBy 5 and Padding 3. It leaves PerFolder at its default and calls ApplyAsync with a RenameProgress of Index 2 and DirectoryIndex 0, expecting "/d/020.txt". Its comment spells out the formula, StartAt + Index × StepBy, and says that DirectoryIndex is not used because PerFolder is off.

That leaves three gaps. First, nothing runs a preview with PerFolder off over files from more than one folder. A renamer that reset the count on every folder change, whatever the option says, would pass every current test. Second, in the per-folder preview the files of each folder are contiguous in the input. So "restart at StartAt when the folder changes from the previous file" and "keep a separate count per folder" give the same answer, and only the latter matches the option's name and the header's "per-folder numbering". Third, at the strategy level, DirectoryIndex is always 0 in the one case that sets it. A strategy that read DirectoryIndex when it should read Index, or the other way round, is only half caught.

Each of these needs a sequence rule, and writing out the five numbering properties by hand each time is noisy. The small addition I want is a test helper, in the same spirit as TextRule, that takes startAt, stepBy, padding and perFolder. It also takes an optional Action<RenameRuleViewModel> that runs after the numbering settings, for anything else such as a start location. It goes through the existing Rule helper, so it still produces the model form via ToModel, exactly as the inline blocks do.

I considered a helper that also takes a location type directly. The strategy test, though, deliberately sets no location so the whole name is replaced. Passing null for a location might not mean the same as never setting it on the view model. The optional configure callback avoids that question: when it is absent, no location property is touched at all.

The two existing sequence rules move onto the helper. In the chaining test the inline block becomes a call with 1, 1, 2, perFolder true and a configure that sets SelectedStartLocation to EndLocation. The start location is now set after the numbering values rather than between SelectedType and StartAt. SelectedType is still set first, which is the order that could plausibly matter if the view model resets anything on a type change. The strategy test becomes a call with 10, 5, 3 and perFolder false. The PerFolder value is now explicit rather than left at the default, which keeps its comment, "PerFolder is off", true by construction. Neither test's expectations change.

The first new preview case runs an end-located sequence of 1, 1, 2 with PerFolder off over "/d/a.txt", "/d/b.txt" and "/e/c.txt". Under the formula the count runs over the whole input, so I expect "/d/a01.txt", "/d/b02.txt" and "/e/c03.txt". The last one is the point: a renamer that restarted per folder regardless of the option would produce "/e/c01.txt" and fail here. This assumes the preview hands out Index in input order, which is probably so. The duplicate test already relies on FilePreviewed firing once per file in input order.

The second new preview case uses the same rule with PerFolder on, but interleaves the folders as "/d/a.txt", "/e/c.txt", "/d/b.txt". If each folder keeps its own count, I expect a01, c01 and b02: b is the second file of /d even though it is third in the input. A renamer that only restarted when the folder differed from the previous file would give b01 instead, and this test catches that.

I keep these preview cases on the "/d" style paths rather than a TempFolder, like the disabled-rule and relative-output tests. Previewing does not need the files to exist, and those tests already compare plain "/d/..." strings against the result.

The new strategy case mirrors the existing one with PerFolder on. It uses StartAt 10, StepBy 5, Padding 3 and a RenameProgress of Index 2 and DirectoryIndex 1. Per folder, the value is 10 + 1 × 5 = 15, padded to "015", so I expect "/d/015.txt". Under the present behaviour, where PerFolder off reads Index, the same numbers give "/d/020.txt". The two values differ, so the case proves which counter is read. DirectoryIndex starting from zero is consistent with the per-folder preview giving 01 for the first file with StartAt 1.

The header comment lists what the preview tests cover, including "per-folder numbering". I extend it to say that run-wide numbering is covered too, so the overview stays accurate. The strategy section of the header already speaks of calling ApplyAsync on one path, and that stays true.

Edge cases I am not adding: padding narrower than the value, and negative steps. Nothing in this file shows what those should produce, and guessing would pin down behaviour that may not be intended. Likewise I leave the duplicate and rename tests alone, since none of them involve sequence numbering.

No existing check is loosened. The two refactored tests build the same rules with the same values and assert the same strings. Nothing outside the test class changes. The helper uses only the view-model properties the file already sets, the same SequenceType and EndLocation types, and the Rule helper.

@@ -2,7 +2,7 @@
  * Exercises the renaming engine. Rules are set up through the view model and turned into models; a
  * FileRenamer with default options maps each source path to a new full path in PreviewAsync, and
  * RenameAsync applies such a map on disk and returns a result per old path. Preview tests cover
- * rule chaining, per-folder numbering, duplicates, disabled rules and relative paths. Rename tests
+ * rule chaining, per-folder and run-wide numbering, duplicates, disabled rules and relative paths. Rename tests
  * cover moving, copying, replacing, skipping, failures and case-only changes. Strategy tests call
  * RenameStrategy.ApplyAsync on one path without a renamer. Tests that touch the disk work inside a
  * TempFolder that is disposed when the test ends.
@@ -40,6 +40,20 @@
     });
 
     /// <summary>
+    /// A sequence rule with its numbering options spelled out. With no locations set it replaces
+    /// the whole name; configure runs after the numbering settings and can add a location.
+    /// </summary>
+    private static SourceItem SequenceRule(int startAt, int stepBy, int padding, bool perFolder, Action<RenameRuleViewModel>? configure = null) => Rule(rule =>
+    {
+        rule.SelectedType = typeof(SequenceType);
+        rule.StartAt = startAt;
+        rule.StepBy = stepBy;
+        rule.Padding = padding;
+        rule.PerFolder = perFolder;
+        configure?.Invoke(rule);
+    });
+
+    /// <summary>
     /// Every test builds its own renamer, so event handlers added in one test never fire in
     /// another.
     /// </summary>
@@ -60,15 +74,7 @@
         List<SourceItem> rules = new List<SourceItem>
         {
             Rule(rule => { rule.TextValue = "x_"; rule.SelectedStopLocation = typeof(BeginningLocation); }),
-            Rule(rule =>
-            {
-                rule.SelectedType = typeof(SequenceType);
-                rule.SelectedStartLocation = typeof(EndLocation);
-                rule.StartAt = 1;
-                rule.StepBy = 1;
-                rule.Padding = 2;
-                rule.PerFolder = true;
-            })
+            SequenceRule(1, 1, 2, perFolder: true, configure: rule => rule.SelectedStartLocation = typeof(EndLocation))
         };
 
         // The last argument is the pause token; null runs the preview without pausing.
@@ -79,6 +85,34 @@
         // numbered 02 because b is the second file in that folder.
         Assert.Equal(Path.Combine(folder.Path, "A", "x_b02.txt"), names[b]);
         Assert.Equal(Path.Combine(folder.Path, "B", "x_c01.txt"), names[c]);
+    }
+
+    [Fact]
+    public async Task Preview_SequenceWithoutPerFolderCountsAcrossFolders()
+    {
+        // With PerFolder off the count runs over the whole input, so c in /e carries on from the
+        // two files in /d instead of starting again at 01.
+        List<SourceItem> rules = new List<SourceItem> { SequenceRule(1, 1, 2, perFolder: false, configure: rule => rule.SelectedStartLocation = typeof(EndLocation)) };
+
+        Dictionary<string, string> names = await Renamer().PreviewAsync(new List<string> { "/d/a.txt", "/d/b.txt", "/e/c.txt" }, rules, CancellationToken.None, null);
+
+        Assert.Equal("/d/a01.txt", names["/d/a.txt"]);
+        Assert.Equal("/d/b02.txt", names["/d/b.txt"]);
+        Assert.Equal("/e/c03.txt", names["/e/c.txt"]);
+    }
+
+    [Fact]
+    public async Task Preview_PerFolderSequenceKeepsCountingWhenFoldersInterleave()
+    {
+        // The files of /d are split by one in /e. Each folder keeps its own count, so b is the
+        // second file of /d and gets 02 although it is third in the input.
+        List<SourceItem> rules = new List<SourceItem> { SequenceRule(1, 1, 2, perFolder: true, configure: rule => rule.SelectedStartLocation = typeof(EndLocation)) };
+
+        Dictionary<string, string> names = await Renamer().PreviewAsync(new List<string> { "/d/a.txt", "/e/c.txt", "/d/b.txt" }, rules, CancellationToken.None, null);
+
+        Assert.Equal("/d/a01.txt", names["/d/a.txt"]);
+        Assert.Equal("/e/c01.txt", names["/e/c.txt"]);
+        Assert.Equal("/d/b02.txt", names["/d/b.txt"]);
     }
 
     [Fact]
@@ -358,16 +392,22 @@
         // Value = StartAt + Index × StepBy = 10 + 2 × 5 = 20, padded to 3 digits as "020". With no
         // locations set it replaces the whole name. PerFolder is off, so DirectoryIndex is not
         // used.
-        SourceItem rule = Rule(rule =>
-        {
-            rule.SelectedType = typeof(SequenceType);
-            rule.StartAt = 10;
-            rule.StepBy = 5;
-            rule.Padding = 3;
-        });
+        SourceItem rule = SequenceRule(10, 5, 3, perFolder: false);
 
         string result = await new RenameStrategy().ApplyAsync(rule, "/d/a.txt", new RenameProgress { Index = 2, DirectoryIndex = 0 }, CancellationToken.None, null);
 
         Assert.Equal("/d/020.txt", result);
     }
+
+    [Fact]
+    public async Task Strategy_PerFolderSequenceCountsByDirectoryIndex()
+    {
+        // The same numbers as above, but with PerFolder on the value comes from DirectoryIndex:
+        // 10 + 1 × 5 = 15, padded as "015". Index 2 would give "020", so "015" shows it is unused.
+        SourceItem rule = SequenceRule(10, 5, 3, perFolder: true);
+
+        string result = await new RenameStrategy().ApplyAsync(rule, "/d/a.txt", new RenameProgress { Index = 2, DirectoryIndex = 1 }, CancellationToken.None, null);
+
+        Assert.Equal("/d/015.txt", result);
+    }
 }
